The chest self-test is supposed to leave the player's settings as it found them and to give the same verdict whatever they are. It does neither reliably. If the loot filter is switched off when the step starts, a player who had resin set to be ignored ends up with resin in the normal group. The bench radius case also reads the build reach without accounting for a separate build reach the player may have configured, so it can fail on a healthy build. The step should preserve the resin group, confirm in the log that it did, and judge the radius independently of that setting.

The t1575 case keeps two things so that it can restore them: the Resin group in `resin` and the switch in `wasOn`. It reads the group first, with the filter in whatever state the player left it. That order is the fault, because `LootFilter.OfPrefab` does not report the stored group while the filter is off. The case itself relies on this: it sets Resin to Ignore, and its check then requires `groupOff`, read while the filter is off, to be Normal.

Take a player who has Resin on Ignore and the filter off. Under the present lines `resin` becomes Normal and `wasOn` becomes false. The finally block sets the switch to false and calls `LootFilter.Set("Resin", resin)` with Normal, so the player's Ignore is overwritten. With the new order `wasOn` is false, the filter is switched on, `resin` reads Ignore, and Ignore is what goes back. A player whose filter is on at the start gets the same `resin` value either way, which makes the fault easy to miss.

The restore has an ordering question too. The present finally block puts the switch back first, so for this player the group is written while the filter is off. I have not confirmed that `Set` behaves the same in both states, and I don't want the restore to depend on that. Switching the filter on, writing the group and only then restoring `wasOn` means the write happens in the state in which the group was read. It also covers the stretch where the case has turned the filter off itself, should the enumerator be disposed there.

I considered skipping the group restore when `wasOn` is false, but that would leave Resin on the Ignore that the case sets. Reading the private storage through `Traverse`, as the case does for the `loaded` field, would avoid toggling the switch, but it would tie the test to how the groups are stored. Turning the filter on through its public property and then asking is simpler. The switch goes on just before the try and no yield lies between, so early disposal cannot strike in that gap. An exception from `OfPrefab` there would still leave the filter on, which I accept.

The second dependency is in the t1576 radius case. After twelve wheel steps down, `eightBuild` comes from `ChestRadius.ReachForContext(workbench, true)` and must be 8, the same as the craft reach. Nothing around that read puts the separate build reach in a known state. If the player has configured 12 m there, the read probably gives 12 instead of 8, and the check reports a fault that belongs to the configuration. How a bench's own radius and that setting combine still has to be checked in `ReachForContext`, but the expected value should not hang on it.

Setting `Plugin.ChestBuildReachStation` to 0 before that read makes the build reach follow the craft radius, so the result should be 8 for a player with 12 configured as well as for one with 0. I keep a null test on the setting because it may be missing, and without it there is no separate reach to neutralise. The step's outer finally block writes the player's own value back, so this adds no new restore work.

The tests should pin down the assumption behind the fix: switching the filter off hides the group and does not lose it. The t1575 check already asks whether the item is ignored once the filter is on again. I also want it to read the group at that point and require Ignore, so the log line gains one value at the end of its result and of its expected list.

The restore deserves a check of its own, since a silent loss of a player's choice is exactly what went wrong. After the finally block the step turns the filter on briefly, reads the Resin group, returns the switch to `wasOn` and compares the reading with `resin`. That adds one t1575 line to the log, and a mismatch counts towards the step's problems through the local `Check`. Every condition the existing checks make stays in place.

@@ -136,6 +136,10 @@
                 // keeps only the near chest.
                 for (var i = 0; i < 12; i++) ChestRadius.Step(workbench, -1f);
                 var eight = ChestRadius.Reach(workbench);
+                // The build reach is compared with the craft reach here, so a separate build reach
+                // from the player's own config must not take part. 0 = follow the craft radius;
+                // the outer finally puts the player's value back.
+                if (Plugin.ChestBuildReachStation != null) Plugin.ChestBuildReachStation.Value = 0f;
                 var eightBuild = ChestRadius.ReachForContext(workbench, true);
                 foreach (var c in new[] { near2, far2 })
                     if (Vector3.Distance(c.transform.position, workbench.transform.position) <= eight) found.Add(c);
@@ -193,14 +197,16 @@
 
                 // t1575: loot filter shows ignored matter on the item, toggle off
                 // survives a file reload. Restored in the finally block below.
+                // Both the Resin group and the On flag are kept so the inner finally can restore
+                // them even if a yield below never resumes. The flag is read first and the filter
+                // switched on before the group is read: while the filter is off OfPrefab answers
+                // Normal, and restoring that would wipe the player's own choice.
+                var wasOn = LootFilter.On;
+                LootFilter.On = true;
                 var resin = LootFilter.OfPrefab("Resin");
-                // Both the Resin group and the On flag are kept so the inner finally can restore
-                // them even if a yield below never resumes.
-                var wasOn = LootFilter.On;
                 try
                 {
                     LootFilter.Set("Resin", LootFilter.Group.Ignore);
-                    LootFilter.On = true;
                     var resinItem = Give(p, "Resin");
                     var ignoredOn = LootFilter.Ignored(resinItem);
                     LootFilter.On = false;
@@ -212,10 +218,13 @@
                     var onAfterReload = !LootFilter.On;
                     LootFilter.On = true;
                     var ignoredAfter = LootFilter.Ignored(resinItem);
+                    // Off only hides the group; the stored one has to be there again.
+                    var groupAfter = LootFilter.OfPrefab("Resin");
                     Check(ignoredOn && !ignoredOff
                           && groupOff == LootFilter.Group.Normal
-                          && onAfterReload && ignoredAfter,
-                        $"t1575 filter on: resin ignored {ignoredOn}; off: ignored {ignoredOff}, group {groupOff}; off survives a file reload {onAfterReload}; on again: ignored {ignoredAfter} (expected True, False, Normal, True, True)");
+                          && onAfterReload && ignoredAfter
+                          && groupAfter == LootFilter.Group.Ignore,
+                        $"t1575 filter on: resin ignored {ignoredOn}; off: ignored {ignoredOff}, group {groupOff}; off survives a file reload {onAfterReload}; on again: ignored {ignoredAfter}, group {groupAfter} (expected True, False, Normal, True, True, Ignore)");
                     LootFilter.On = false;
                     // The window is opened with the filter off so the screenshot shows the ignored
                     // marking is absent.
@@ -229,9 +238,19 @@
                 }
                 finally
                 {
+                    // The group goes back with the filter on, the state it was read in, and the
+                    // switch goes back last.
+                    LootFilter.On = true;
+                    LootFilter.Set("Resin", resin);
                     LootFilter.On = wasOn;
-                    LootFilter.Set("Resin", resin);
                 }
+                // The player's own group must have survived the case. It can only be read with the
+                // filter on, so the switch is turned on for the reading and put back again.
+                LootFilter.On = true;
+                var resinBack = LootFilter.OfPrefab("Resin");
+                LootFilter.On = wasOn;
+                Check(resinBack == resin,
+                    $"t1575 filter put back: resin group {resinBack} (expected {resin})");
             }
             finally
             {
